Store dialogs cannot carry runtime values such as a product name or a price. A caller has to build the finished sentence and turn IsLocalized off, and the native popup then still looks that sentence up as a localization key. Let the title, message and both button captions hold numbered placeholders whose values the caller supplies, filled in after translation in the in-app dialog and the native popup alike. The native popup should respect IsLocalized. Replacing a text should discard its old values, and a text that does not fit its values should appear unformatted with a warning. Dialogs without values should otherwise behave as today.

The dialog holds four texts, and each is a single string. With m_IsLocalized on, its default, those strings are keys. ShowBelnoTraDialog hands them to DialogBuilder together with the flag, while ShowNativeDialog calls LocalizationManager itself. Neither path has a step between looking a text up and displaying it, so a translated sentence that should mention what was bought has nowhere to receive that name.

The only way round this today is for the caller to translate and assemble the sentence, assign it to MessageText and set IsLocalized to false. That suits the in-app dialog, because the flag travels to DialogBuilder with the text. It does not suit the native popup: ShowNativeDialog never consults m_IsLocalized and passes every non-empty text to GetLocalizedString.

Take MessageText "You received Gem Pack" with IsLocalized false. In-app, DialogBuilder gets that sentence and a false flag. Natively, the present lines call GetLocalizedString("You received Gem Pack"), and what the player reads depends on how the manager treats an unknown key. The caller does not pick the path, since Show does, so the same notification can come out right in one view and wrong in another.

So there are two needs with one cure: a single place that turns a stored text into a displayed text. It looks the text up only if m_IsLocalized is set, then fills in the values if there are any. ShowNativeDialog uses it for the title, message and confirm caption. The sentence above then reaches Utils.ShowNativePopup as it stands, which is what the flag's tooltip already promises.

For the values I keep one object array per text and use the standard composite format. The alternative is one shared array for the whole dialog, but then the numbering in a caption depends on what the message uses, and translators have to know about both. Separate arrays let every text start at {0}. The arrays are plain protected fields without SerializeField, like the callbacks, because the values only exist at run time, whereas the key may well be set in the inspector.

That last point also decides the shape of the public calls. I want to supply values without restating the text, so each text gets its own method that takes only the arguments. A method taking text and values together would force a caller to read an inspector-assigned key back just to pass it in again.

Reusing a dialog object raises the question of stale values. If a caller sets a product name for one message and later assigns another MessageText containing {0}, keeping the old array would show the wrong product. A visible {0} is a lesser fault than a wrong name in a store message, so each text setter clears its own values. The price is an ordering rule, text first and values second, which belongs in the comments on the new methods.

The in-app path needs some care because DialogBuilder takes one IsLocalized flag for all texts. If I format only the message and leave the flag on, the finished sentence is treated as a key again. If I switch the flag off and resolve only the message, the title and captions appear as raw keys. So once any text has values, all four are resolved here and the flag goes in as false.

When no text has values, the builder gets exactly what it gets now: the four raw strings and m_IsLocalized. I prefer that to always resolving here, since DialogBuilder probably has its own handling of keys and empty captions, and ordinary dialogs have no reason to depend on my reproducing it. An unset text is returned as it is, null included, so the builder can still tell that a caption is missing. Whether it supplies a default caption when the flag is off still has to be checked.

Now the new case with values. Say MessageText is a key whose translation is "You received {0}", and the value is "Gem Pack". Under the present lines the best either path can do is show "You received {0}". With the new lines the lookup yields the same translation, formatting gives "You received Gem Pack", and both the popup and the builder receive that string. Formatting has to follow the lookup, because the placeholder lives in the translation and not in the key.

Translations can be wrong. With "You received {1}" and a single value, String.Format throws a FormatException, and letting it escape from Show would lose the whole notification. A store message with a stray placeholder is better than none, so I catch that exception, log a warning with the text and the reason, and return the unformatted text. Only FormatException is caught; anything else is a real fault and should surface.

The order inside ShowBelnoTraDialog matters as well. Today m_IsActive becomes true before the builder is created. Resolving texts can call LocalizationManager, and if that threw with the flag already set, every later in-app Show would be ignored. I therefore resolve first and set the flag just before building. The check that stops a second dialog from stacking stays in front of all of it.

On the native side an unset text still arrives as String.Empty, through a null fallback at each of the three uses. The fallback also turns a null from the localization lookup into an empty string, which seems harmless for a popup. The cancel caption is still not passed there, so its values only matter in-app. The other arguments of Utils.ShowNativePopup stay as they are. The comment on m_IsLocalized, which says that only DialogBuilder receives the flag, becomes false and has to be rewritten.

Tests should pin down these points: a native popup with IsLocalized false passes its text through without a lookup; a dialog with no values gives DialogBuilder the raw strings and the unchanged flag; values on the message alone still leave the title and captions translated; assigning MessageText drops earlier values; and "You received {1}" with one value is shown as written. An empty values array should count as no values, so that a literal brace in an ordinary text never reaches String.Format.

@@ -5,6 +5,10 @@
  * builds one in-app dialog, but only while m_IsActive is false. That dialog clears m_IsActive when
  * it closes and calls Hide when confirmed. Hide triggers the CLOSE flow action before clearing the
  * flag. The native path never sets m_IsActive, so IsActive stays false for native popups.
+ *
+ * Each text may carry runtime values for {0}-style placeholders. Both paths fill them in when the
+ * dialog is shown, after localization. A text that does not fit its values is shown unformatted
+ * and a warning is logged.
  */
 using TelraTia.BelnoTra.Views.Dialogs;
 using System;
@@ -55,12 +59,22 @@
         protected bool m_IsCloseButtonActive = true;
 
         /// <summary>
-        /// Only DialogBuilder receives this flag; ShowNativeDialog runs every non-empty text
-        /// through LocalizationManager whatever its value.
+        /// Both the native popup and the in-app dialog follow this flag. DialogBuilder receives it
+        /// unchanged unless a text has arguments; the texts are then localized here and
+        /// DialogBuilder is told that they are not keys.
         /// </summary>
         [Tooltip("Indicates whether or not text values are actually LocalizationManager keys.")]
         [SerializeField]
         protected bool m_IsLocalized = true;
+
+        /// <summary>
+        /// Runtime values for the placeholders of each text. They are not serialized, and null or
+        /// an empty array means that the text is shown without any formatting.
+        /// </summary>
+        protected object[] m_CancelButtonArguments;
+        protected object[] m_ConfirmButtonArguments;
+        protected object[] m_MessageArguments;
+        protected object[] m_TitleArguments;
 
         public Action Cancelled
         {
@@ -108,29 +122,81 @@
 
         public string CancelButtonText
         {
-            set { m_CancelButtonText = value; }
+            set
+            {
+                m_CancelButtonText = value;
+                m_CancelButtonArguments = null;
+            }
             get { return m_CancelButtonText; }
         }
 
         public string ConfirmButtonText
         {
-            set { m_ConfirmButtonText = value; }
+            set
+            {
+                m_ConfirmButtonText = value;
+                m_ConfirmButtonArguments = null;
+            }
             get { return m_ConfirmButtonText; }
         }
 
         public string MessageText
         {
-            set { m_MessageText = value; }
+            set
+            {
+                m_MessageText = value;
+                m_MessageArguments = null;
+            }
             get { return m_MessageText; }
         }
 
         public string TitleText
         {
-            set { m_TitleText = value; }
+            set
+            {
+                m_TitleText = value;
+                m_TitleArguments = null;
+            }
             get { return m_TitleText; }
         }
 
         #region Public interface
+
+        /// <summary>
+        /// Sets the values for the {0}-style placeholders of the title. Assigning TitleText
+        /// afterwards drops them, so set the text first.
+        /// </summary>
+        public void SetTitleArguments(params object[] arguments)
+        {
+            m_TitleArguments = arguments;
+        }
+
+        /// <summary>
+        /// Sets the values for the {0}-style placeholders of the message. Assigning MessageText
+        /// afterwards drops them, so set the text first.
+        /// </summary>
+        public void SetMessageArguments(params object[] arguments)
+        {
+            m_MessageArguments = arguments;
+        }
+
+        /// <summary>
+        /// Sets the values for the {0}-style placeholders of the confirm caption. Assigning
+        /// ConfirmButtonText afterwards drops them, so set the text first.
+        /// </summary>
+        public void SetConfirmButtonArguments(params object[] arguments)
+        {
+            m_ConfirmButtonArguments = arguments;
+        }
+
+        /// <summary>
+        /// Sets the values for the {0}-style placeholders of the cancel caption, which only the
+        /// in-app dialog shows. Assigning CancelButtonText afterwards drops them.
+        /// </summary>
+        public void SetCancelButtonArguments(params object[] arguments)
+        {
+            m_CancelButtonArguments = arguments;
+        }
 
         /// <summary>
         /// Does nothing unless active. The in-app dialog reaches this on confirm; a plain close
@@ -189,16 +255,33 @@
             // Stops a second Show from stacking another in-app dialog while one is still open.
             if (!m_IsActive)
             {
+                bool isLocalized = m_IsLocalized;
+                string cancelText = m_CancelButtonText;
+                string confirmText = m_ConfirmButtonText;
+                string message = m_MessageText;
+                string title = m_TitleText;
+
+                // DialogBuilder has one localization flag for all texts, so as soon as one text
+                // needs formatting, all of them are resolved here and the flag is turned off.
+                if (HasAnyArguments())
+                {
+                    isLocalized = false;
+                    cancelText = ResolveText(m_CancelButtonText, m_CancelButtonArguments);
+                    confirmText = ResolveText(m_ConfirmButtonText, m_ConfirmButtonArguments);
+                    message = ResolveText(m_MessageText, m_MessageArguments);
+                    title = ResolveText(m_TitleText, m_TitleArguments);
+                }
+
                 m_IsActive = true;
 
                 var dialog = new DialogBuilder
                 {
                     IsCloseButtonActive = m_IsCloseButtonActive,
-                    IsLocalized = m_IsLocalized,
-                    CancelButtonText = m_CancelButtonText,
-                    ConfirmButtonText = m_ConfirmButtonText,
-                    MessageText = m_MessageText,
-                    TitleText = m_TitleText
+                    IsLocalized = isLocalized,
+                    CancelButtonText = cancelText,
+                    ConfirmButtonText = confirmText,
+                    MessageText = message,
+                    TitleText = title
                 };
 
                 // Handlers run in the order they are added. On close, m_IsActive is cleared before
@@ -223,6 +306,69 @@
 
         #endregion
 
+        #region Nonpublic interface -- Private text support
+
+        private bool HasAnyArguments()
+        {
+            bool ret = false;
+
+            ret |= HasArguments(m_CancelButtonArguments);
+            ret |= HasArguments(m_ConfirmButtonArguments);
+            ret |= HasArguments(m_MessageArguments);
+            ret |= HasArguments(m_TitleArguments);
+
+            return ret;
+        }
+
+        private static bool HasArguments(object[] arguments)
+        {
+            return arguments != null && arguments.Length > 0;
+        }
+
+        /// <summary>
+        /// Turns a stored text into the one to display: localized when IsLocalized is set, then
+        /// formatted when it has arguments. A null or empty text is returned as it is.
+        /// </summary>
+        private string ResolveText(string text, object[] arguments)
+        {
+            string ret = text;
+
+            if (!String.IsNullOrEmpty(ret) && m_IsLocalized)
+            {
+                ret = LocalizationManager.Instance.GetLocalizedString(ret);
+            }
+
+            if (!String.IsNullOrEmpty(ret) && HasArguments(arguments))
+            {
+                ret = FormatText(ret, arguments);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A faulty translation must not lose the whole notification, so a text that cannot be
+        /// formatted is returned unchanged.
+        /// </summary>
+        private static string FormatText(string format, object[] arguments)
+        {
+            string ret = format;
+
+            try
+            {
+                ret = String.Format(format, arguments);
+            }
+            catch (FormatException exception)
+            {
+                Debug.LogWarning("Store dialog text \"" + format + "\" does not fit its arguments: "
+                    + exception.Message);
+            }
+
+            return ret;
+        }
+
+        #endregion
+
         #region Nonpublic interface -- Private native dialog support
 
         /// <summary>
@@ -252,31 +398,15 @@
         }
 
         /// <summary>
-        /// Each text is localized only when non-empty and is otherwise passed as String.Empty. The
-        /// cancel caption is never passed to the popup.
+        /// Each text is resolved as for the in-app dialog, except that a missing one is passed as
+        /// String.Empty. The cancel caption is never passed to the popup.
         /// </summary>
         protected void ShowNativeDialog()
         {
-            string title = String.Empty;
-
-            if (!String.IsNullOrEmpty(m_TitleText))
-            {
-                title = LocalizationManager.Instance.GetLocalizedString(m_TitleText);
-            }
-
-            string message = String.Empty;
-
-            if (!String.IsNullOrEmpty(m_MessageText))
-            {
-                message = LocalizationManager.Instance.GetLocalizedString(m_MessageText);
-            }
-
-            string confirmText = String.Empty;
-
-            if (!String.IsNullOrEmpty(m_ConfirmButtonText))
-            {
-                confirmText = LocalizationManager.Instance.GetLocalizedString(m_ConfirmButtonText);
-            }
+            string title = ResolveText(m_TitleText, m_TitleArguments) ?? String.Empty;
+            string message = ResolveText(m_MessageText, m_MessageArguments) ?? String.Empty;
+            string confirmText =
+                ResolveText(m_ConfirmButtonText, m_ConfirmButtonArguments) ?? String.Empty;
 
             Utils.ShowNativePopup(title, message, confirmText, null, null, true);
         }
